When a configuration provider finds a key whose value is blank, that blank still counts as a handled response and ends the search. An entry left empty in a high-precedence provider therefore hides a real value that a later provider could supply.

Let each provider choose, when it is constructed, whether blank values end the search as they do today, or count as not found. The second choice should come in two strengths: null or empty only, or white space as well. Providers that try several dialects should be able to ask the same question themselves. Providers that choose nothing must behave exactly as before.

The class comment states the lookup rule: providers are queried in ascending Order, and the first Handled response ends the search. That makes Handled the place where a provider claims a request. At present it builds a ConfigurationResponse with Handled set to true whatever the value is, and it never looks at the text. An empty string, a string of spaces and even null all become answers, so an entry that somebody left empty has the same weight as one that was filled in.

Whether that is right depends on the provider. In some stores an empty entry is a deliberate way to clear a setting, and then it must override whatever lies further down the order. In others it usually means that nobody filled in the field, and then the next provider should get its turn. The base class cannot know which case applies, so the choice has to belong to the concrete provider, and the base class should only apply it consistently.

I put the check inside Handled rather than in each provider. DefaultValueProvider, FileConfigValueProvider and others already finish with return Handled(value, translated), so a check there covers them all without a copy in every HandleRequest. When the value is to be skipped, Handled returns the result of NotFound. I prefer that to a new kind of response, because NotFound is already the normal way for a provider to say that the search should go on, and the code that runs the search needs to learn nothing new.

The choice is passed to the constructor, next to the value source, because it is fixed for the life of the provider just as the source is. A virtual property would also work, but it would let the answer vary between calls. A plain bool would be smaller, yet it would have to settle for everybody whether white space is blank. Some settings, a separator for example, can legitimately consist of a single space, while a stray space in a hand-edited file is usually noise. An enum, BlankValueHandling, with Accept, SkipEmpty and SkipWhiteSpace keeps those two cases apart and reads clearly in a base constructor call.

Compatibility decides the shape of the constructors. The one that takes only an IValueSource keeps its signature and passes Accept to the new one. The parameterless constructor can stay as it is: Accept is the first enum member, so it has the value zero, and a field that is never assigned already means Accept. A provider without a backing store that wants to skip blanks passes null as the source, which leaves Source null, and the comment on the new constructor allows this explicitly.

Take two providers with Order 10 and 20, where the first finds an empty string for a key and the second holds "30". Under the present lines the first provider returns Handled = true with Value = "", the search ends, and "30" is never considered. If the first provider is constructed with SkipEmpty, Handled returns the NotFound response with Handled = false, and the search moves on to the provider that holds "30". With Accept the result is the same as today.

A value of three spaces shows the difference between the two skipping modes. Today it is returned as a handled value, spaces included. Under SkipEmpty that is still so, because string.IsNullOrEmpty is false for it. Under SkipWhiteSpace it counts as not found. A value such as " 30 " is handled in every mode and keeps its surrounding spaces, since the check only decides whether to skip and never trims. Null is skipped in both skipping modes and remains a handled null under Accept.

There is one limit inside a single provider. If a provider tries several translated dialects in turn and returns the result of Handled for the first one it finds, a skipped blank ends that provider's turn, even though another spelling of the key might hold a real value. Handled cannot continue a loop that belongs to its caller. For that reason the test is a protected method, IsSkippedBlank, which such a provider can call before it returns. Whether a given provider needs this has to be checked when it opts in.

Some comments have to follow the behaviour. The class comment should say that a blank value is a Handled response unless the provider skips it. The returns text of Handled must mention the NotFound outcome, and the summary of NotFound should cover a value skipped as blank as well as one that was never found.

Tests can use a small derived provider that passes a given string to Handled. They should cover null, the empty string, spaces only and ordinary text in each of the three modes, and check Handled and Value, plus Dialect and SourceTranslation for the handled cases. Two further cases should pin down that both existing constructors still give a handled response for an empty string, because that is what providers rely on today.

@@ -4,8 +4,30 @@
 namespace DalteNo.Configurations.ValueProviders
 {
     /// <summary>
+    /// What a provider does when the value it found is blank.
+    /// </summary>
+    public enum BlankValueHandling
+    {
+        /// <summary>
+        /// A blank value is an answer like any other and ends the search. This is the default.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// A null or empty value counts as not found, so the search goes on.
+        /// </summary>
+        SkipEmpty,
+
+        /// <summary>
+        /// Like SkipEmpty, but a value of only white space counts as not found too.
+        /// </summary>
+        SkipWhiteSpace
+    }
+
+    /// <summary>
     /// The common base for configuration lookups. Providers are queried in ascending Order, and the
-    /// first Handled response ends the search.
+    /// first Handled response ends the search. A blank value is a Handled response too, unless the
+    /// provider chooses to skip blank values.
     /// </summary>
     public abstract class ValueProvider : IValueProvider
     {
@@ -14,6 +36,11 @@
         /// Defaults source returns defaults.cs values, TeamServer source return the TS value blob (last value) via SensorConfiguration.
         /// </summary>
         private readonly IValueSource _source;
+
+        /// <summary>
+        /// Whether a blank value ends the search or counts as not found.
+        /// </summary>
+        private readonly BlankValueHandling _blankValues;
 
         /// <summary>
         /// The precedence order value for this provider.
@@ -48,8 +75,19 @@
         }
 
         protected ValueProvider(IValueSource source)
+            : this(source, BlankValueHandling.Accept)
+        {
+        }
+
+        /// <summary>
+        /// Used by providers that choose how blank values are treated.
+        /// </summary>
+        /// <param name="source">The backing value source, or null for a provider that has none</param>
+        /// <param name="blankValues">What to do when the value found is blank</param>
+        protected ValueProvider(IValueSource source, BlankValueHandling blankValues)
         {
             _source = source;
+            _blankValues = blankValues;
         }
 
         /// <summary>
@@ -58,9 +96,14 @@
         /// </summary>
         /// <param name="value">The string value extracted from the provider</param>
         /// <param name="translatedDialect">The dialect translation that we used to fetch that value from the provider</param>
-        /// <returns>A configuration response for a handled request</returns>
+        /// <returns>A configuration response for a handled request, or the NotFound response if the value is skipped as blank</returns>
         protected ConfigurationResponse Handled(string value, TranslatedDialect translatedDialect)
         {
+            if (IsSkippedBlank(value))
+            {
+                return NotFound();
+            }
+
             // The Dialect and the translated key are recorded so that callers can tell which
             // spelling of the key matched.
             return new ConfigurationResponse()
@@ -74,8 +117,25 @@
         }
 
         /// <summary>
+        /// Tells whether the value is blank and this provider skips such values.
+        /// Providers that try several dialects can use it to go on to the next dialect.
+        /// </summary>
+        protected bool IsSkippedBlank(string value)
+        {
+            switch (_blankValues)
+            {
+                case BlankValueHandling.SkipEmpty:
+                    return string.IsNullOrEmpty(value);
+                case BlankValueHandling.SkipWhiteSpace:
+                    return string.IsNullOrWhiteSpace(value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Helper to reduce boilerplate code, in case something changes we only need to change it in the Base.
-        /// This is the unhappy-path (but normal) return if we don't find our value.
+        /// This is the unhappy-path (but normal) return if we don't find our value or skip it as blank.
         /// </summary>
         /// <returns>A configuration response for an unhandled request</returns>
         protected ConfigurationResponse NotFound()
